Picking the cloud save is only safe when a current cloud copy is held. If the player's choice arrives when there is none, the store behaves as if they had chosen the local save and throws the cloud save away. A copy that is still held after our own save has gone to the cloud can roll progress back. If a cloud check is still pending, the adopted data is not recorded as coming from that cloud save. Choosing the cloud save should never discard it, bring back outdated data or lose track of its origin.

SetUseCloudData takes the player's answer, but its first branch runs only when useCloudData is true and m_cloudData is not null. Everything else lands in the else branch, which marks the local data dirty and calls RemoveCloudData. So "use the cloud save" with no copy in hand is handled exactly like "keep the local save". That is the worst possible reading of the request. GameData passes the flag straight through, so nothing in that call itself protects against it.

The null case is easy to reach from these lines alone. The first branch sets m_cloudData to null once it has adopted the data. A second SetUseCloudData(true), from a double tap for instance, therefore finds null and falls into the else branch, removing the cloud save the first call had just chosen. With the new guard, the second call returns before touching m_IsConflicted, the dirty count or either save. I prefer returning to fetching the cloud file again at this point: loading belongs to the check, and a fresh copy could differ from the one the player was asked about. The conflict flag should already be false whenever no copy is held, so leaving it alone ought not to strand a conflict.

The opposite problem is a copy that is held too long. When Save writes to the cloud, it leaves m_cloudData as it was. The check probably fills that field even when it finds no conflict, so after such a write the store can hold a copy older than the cloud file. A later request for the cloud save would then put the old copy into m_Data and push it over both files. Dropping the copy right after PTCloudFile.Save closes that gap. This branch cannot run during a conflict, because saveToRemote demands that m_IsConflicted is false, so the copy a player is still deciding about survives.

The third gap is about the recorded time stamp. Save copies the data's own stamp into m_lastSuccessfulCloudSave and CLOUD_TIME_STAMP_ID only when saveToRemote is true, and that also needs m_CloudFileNeedsChecking to be false. If a new check has been requested while the player is deciding, SetUseCloudData(true) adopts the cloud data but its Save(true) goes only to the local file. Say the store last recorded 10:00 and the adopted copy carries 12:00. Today m_lastSuccessfulCloudSave stays at 10:00, and the pending check probably reports the same cloud save as a conflict again. With the stamp recorded at adoption it becomes 12:00, matching the copy.

I don't want to force that Save through to the cloud instead. The pending check exists because the cloud file may have changed, and writing over it unseen would defeat the purpose. Recording the origin is enough: if the file still carries 12:00 it matches, and if another device has moved it on to 13:00 the difference is real and should be noticed.

Both Save and SetUseCloudData now need the same two facts, namely whether the cloud may be written and how to record the stamp. I put each in a small private helper so the two places cannot drift apart. SetLastSuccessfulSave stays public and unchanged. When the cloud may be written, SetUseCloudData leaves the stamping to Save, so the usual path records it once, as it does now.

Callers can notice two differences. SetUseCloudData(true) without a held copy now does nothing, and GetCloudData probably returns null after a successful pass through the cloud branch of Save, where it could return an outdated copy before. Whoever displays the cloud copy should be doing so during a conflict, but that still has to be checked. SetUseCloudData(false) keeps its behaviour; I only reword its comment, since that branch is now reached solely by a deliberate choice.

Tests should pin down that two SetUseCloudData(true) calls in a row leave the cloud file in place, and that the call does nothing after a cloud save has superseded the held copy. Another should adopt a 12:00 copy while a check is pending, reload the local file and expect 12:00 under CLOUD_TIME_STAMP_ID. A last one should confirm that keeping the local save still removes the cloud one.

@@ -43,12 +43,11 @@
         if (m_iDirtyCount <= 0)
             return;
 
-        bool saveToRemote = saveToCloud && !m_IsConflicted && !m_CloudFileNeedsChecking;
+        bool saveToRemote = saveToCloud && CanSaveToCloud();
 
         if (saveToRemote)
         {
-            SetLastSuccessfulSave();
-            SetDateTime(CLOUD_TIME_STAMP_ID, m_lastSuccessfulCloudSave);
+            StampLastCloudSave();
         }
 
         MemoryStream localSaveDataStream = ConvertToMemoryStream();
@@ -60,6 +59,9 @@
         if (saveToRemote)
         {
             PTCloudFile.Save(m_strFileName, localSaveDataStream);
+
+            // any copy we read earlier is older than what we just wrote
+            m_cloudData = null;
         }
     }
 	
@@ -131,6 +133,19 @@
 		}
 	}
 	
+	// a conflict or a pending check both keep us from writing the cloud file
+	bool CanSaveToCloud()
+	{
+		return !m_IsConflicted && !m_CloudFileNeedsChecking;
+	}
+	
+	// remember, in the save data too, which cloud save our data belongs to
+	void StampLastCloudSave()
+	{
+		SetLastSuccessfulSave();
+		SetDateTime( CLOUD_TIME_STAMP_ID, m_lastSuccessfulCloudSave );
+	}
+	
 	public void SetLastSuccessfulSave()
 	{
 		m_lastSuccessfulCloudSave = GetDateTime( TIME_STAMP_ID, System.DateTime.MinValue );
@@ -138,23 +153,35 @@
 	
 	public void SetUseCloudData( bool useCloudData )
 	{
+		if( useCloudData && m_cloudData == null )
+		{
+			// no cloud copy to switch to, leave both saves as they are
+			return;
+		}
+		
 		m_IsConflicted = false;
 		
-		if( useCloudData && m_cloudData != null )
+		if( useCloudData )
 		{
 			// set our save data to the cloud data
 			m_Data = m_cloudData.GetData();
 			// force an overwrite of the saved game data
 			m_iDirtyCount = 1;
 			m_cloudData = null;
-			// save to disk and cloud
+			if( !CanSaveToCloud() )
+			{
+				// Save will only write the local file, so record here
+				// which cloud save this data came from
+				StampLastCloudSave();
+			}
+			// save to disk, and to the cloud unless a check is pending
 			Save( true );
 		}
 		else
 		{
 			// set the save to dirty
 			m_iDirtyCount = m_Data.Count;
-			// save over the cloud save data
+			// the local save was chosen, so the cloud save can go
 			RemoveCloudData();
 		}
 	}
